A menu switch can freeze for good. Each item slides with `Vector3.Lerp`, and it only counts as arrived once its x exactly passes its target: `-limitScreen` or `+limitScreen` when hiding, or its stored position when showing. With floats, a Lerp at rate 1 can stop a hair short of that target. The item then never advances, `finish` never becomes true, and every later `SetTo` call is ignored, so the menu stops responding. Every slide, in and out on both sides, must land exactly on its target and let the switch complete. The current timing should stay the same.

`SetScreen` moves one item per side at a time. Each frame it adds `speedSet*Time.deltaTime` to `rateLeft` or `rateRight`. It writes the result of `Vector3.Lerp` between the item's start and its target into `localPosition`. The rate is not what moves it to the next item. What does that is a comparison on `localPosition.x`: greater than `0 - limitScreen` while hiding on the left, less than `0 + limitScreen` while hiding on the right, less than the stored x while showing on the left, and greater than the stored x while showing on the right. Only when that test fails does the else branch reset the rate and step `currentLeft` or `currentRight` on.

The design assumes that Lerp at a clamped rate of 1 returns the target exactly. Unity's Lerp computes the start plus the difference times the rate. With the rate at 1 that is start + (target − start), and in single precision that sum is not guaranteed to round back to the target. When the start is far off-screen, for example x = −limitScreen, and the target is a small stored x, the difference is rounded to a coarse float. Adding it back can leave the result one ulp below the stored x.

Once that happens the loop can never finish. Lerp keeps clamping the growing rate at 1, so every frame writes the same almost-target value. The strict comparison keeps passing. `currentLeft` never moves and the completion check never sets `finish`. `SetTo` only accepts a request while `finish` is true, so from then on the whole menu ignores input. The hide branches have the same problem in mirror image: the starting point is the stored position and the target is the off-screen edge.

I want completion to rest on something exact, and the simplest exact thing is the target value itself. On the frame where the rate reaches or passes 1, I assign the target Vector3 directly instead of the Lerp result. Below 1, the code still lerps as it does now. The next frame, the existing x comparison sees a value that is bit-for-bit the target. `0 - limitScreen` is computed the same way in the test and in the target, and the stored x comes from the same `GetLocalPos` value. The strict test fails, and the item advances through the else branch untouched: `SetAnimation` runs for shown items, the rate resets and the counter steps.

The code suggests another option: switch the advance condition from position to rate, so an item moves on the moment the rate reaches 1. I am not doing that. It would remove the documented "one frame to advance" and so change the timing. More importantly, it would drop the position-based early exit. The show comment promises that an item whose stored x is at or left of `-limitScreen` counts as arrived on the first frame. Under a rate-only rule, such an item would slide for the full duration. Adding an epsilon to the comparisons is another option I reject. It would need a tolerance tied to the size of `limitScreen` and would still leave items resting slightly off their stored positions. Snapping gives the exact position and keeps every existing condition.

To keep each site readable, I pull the current item into a local `RectTransform item` and the destination into a local `Vector3 target`, since the target is now used in two branches. While hiding, the target is built exactly as before: x at the off-screen edge, the item's current y, and z of 0. While showing, the target is the stored `GetLocalPos`. That also serves the comparison, so the show branches read `GetLocalPos` once per frame instead of twice. That is harmless if, as seems probable, it simply returns a stored vector; it is worth checking. The Lerp start points are unchanged: the stored position when hiding, and the off-screen edge at the current y when showing.

The asymmetry on the right show side stays. There, `rateRight` is only advanced inside the moving branch, whereas the other three sites advance the rate before the test. That difference has no bearing on arrival and changing it is not part of this fix. The check for both sides being done, the reset of the rates and counters, and the swap of `currentIndex` after hiding stay as they are, so the three-phase switch in `PlayUpdate` still works. The hide comment at the top of the branch describes how an item comes to rest, so I rewrite it to say that the item lands exactly on its target once the rate reaches 1, and why. I keep its speed example. I extend the show comment the same way.

Edge cases. If one frame's increment already pushes the rate to 1 or beyond, because `speedSet` is large or a frame is long, the item is snapped straight to the target on that frame. The old code would have lerped to the clamped end anyway, so nothing visible changes apart from exactness. If an item is already past its target when its turn comes, the outer comparison fails first. The snap never runs and the item stays where it is, as now. If a Lerp at rate 1 overshoots slightly instead of falling short, the old code happened to advance but left the item a fraction off. The new code places it exactly.

Here is an example with `speedSet` 2 and frames of about 0.1 s when showing a left item. Today the rate climbs through roughly 0.2, 0.4, 0.6, 0.8 and 1.0. On the frame where it reaches 1, x becomes −limitScreen + (stored − (−limitScreen)). If that rounds to one ulp below stored x, every later frame repeats the same value and the test `x < stored.x` stays true forever. After the change, on that same frame the position is set to the stored vector itself. On the next frame `x < stored.x` is false, `SetAnimation` fires, `rateLeft` goes back to 0 and `currentLeft` steps to the next item, about 0.5 s plus one frame, as documented.

A hiding example: a right item with stored x of 37.3 and `limitScreen` of 1200. The target is (1200, y, 0). Today the final Lerp gives 37.3 + (1200 − 37.3), which may or may not come out as exactly 1200. If it comes out just under, the test `x < 0 + limitScreen` never fails and the switch stalls before `currentIndex` changes. After the change, x is exactly 1200 once the rate reaches 1, so the next frame advances.

A test should drive `SetScreen` with a fixed `Time.deltaTime` and choose `limitScreen` and stored positions whose start-plus-difference does not round back to the target. It should then assert three things. First, `finish` becomes true within a bounded number of frames for both the hide and show phases. Second, each shown item's `localPosition` equals its `GetLocalPos` exactly, and each hidden item's x equals ±`limitScreen`. Third, a following `SetTo` call is accepted. A second case should pin down that an item whose stored x lies at or beyond the off-screen edge still counts as arrived on the first frame without being moved.

@@ -78,13 +78,21 @@
 	{
 		if (turn == true) {
 			// Hiding walks each side from its last item to its first, one item at a time. The rate
-			// restarts at 0 per item and Lerp clamps it at 1. For example, speedSet 2 moves an
-			// item out in about 0.5 s, plus one frame to advance.
+			// restarts at 0 per item; once it reaches 1 the item is set exactly on its target
+			// instead of on the Lerp result, because from + (to - from) can round to a value a
+			// hair short of the target and the x test would then never let the item advance.
+			// For example, speedSet 2 moves an item out in about 0.5 s, plus one frame to advance.
 			if (currentLeft < mainmenuLibery.menuIndexList [currentIndex].leftSide.Length) {
 				int indexList = mainmenuLibery.menuIndexList [currentIndex].leftSide.Length - 1 - currentLeft;
+				RectTransform item = mainmenuLibery.menuIndexList [currentIndex].leftSide [indexList];
 				rateLeft += speedSet*Time.deltaTime;
-				if (mainmenuLibery.menuIndexList [currentIndex].leftSide [indexList].localPosition.x > 0 - limitScreen) {
-					mainmenuLibery.menuIndexList [currentIndex].leftSide [indexList].localPosition = Vector3.Lerp (mainmenuLibery.menuIndexList [currentIndex].leftSide [indexList].GetComponent<MyRectLocalPosV001>().GetLocalPos, new Vector3(0-limitScreen,mainmenuLibery.menuIndexList [currentIndex].leftSide [indexList].localPosition.y, 0), rateLeft);
+				if (item.localPosition.x > 0 - limitScreen) {
+					Vector3 target = new Vector3(0-limitScreen,item.localPosition.y, 0);
+					if (rateLeft >= 1) {
+						item.localPosition = target;
+					} else {
+						item.localPosition = Vector3.Lerp (item.GetComponent<MyRectLocalPosV001>().GetLocalPos, target, rateLeft);
+					}
 				} else {
 					rateLeft = 0;
 					currentLeft++;
@@ -93,9 +101,15 @@
 			}
 			if (currentRight < mainmenuLibery.menuIndexList [currentIndex].rightSide.Length) {
 				int indexList = mainmenuLibery.menuIndexList [currentIndex].rightSide.Length - 1 - currentRight;
+				RectTransform item = mainmenuLibery.menuIndexList [currentIndex].rightSide [indexList];
 				rateRight += speedSet*Time.deltaTime;
-				if (mainmenuLibery.menuIndexList [currentIndex].rightSide [indexList].localPosition.x < 0 + limitScreen) {
-					mainmenuLibery.menuIndexList [currentIndex].rightSide [indexList].localPosition = Vector3.Lerp (mainmenuLibery.menuIndexList [currentIndex].rightSide [indexList].GetComponent<MyRectLocalPosV001>().GetLocalPos, new Vector3(0+limitScreen,mainmenuLibery.menuIndexList [currentIndex].rightSide [indexList].localPosition.y, 0), rateRight);
+				if (item.localPosition.x < 0 + limitScreen) {
+					Vector3 target = new Vector3(0+limitScreen,item.localPosition.y, 0);
+					if (rateRight >= 1) {
+						item.localPosition = target;
+					} else {
+						item.localPosition = Vector3.Lerp (item.GetComponent<MyRectLocalPosV001>().GetLocalPos, target, rateRight);
+					}
 				} else {
 					rateRight = 0;
 					currentRight++;
@@ -114,24 +128,37 @@
 			}
 		} else {
 			// Showing walks from the first item to the last, easing from off-screen to the stored
-			// position.
+			// position. Once the rate reaches 1 the item is set exactly on the stored position, so
+			// the x test below is sure to fail on the next frame and the item advances.
 			if (currentLeft < mainmenuLibery.menuIndexList [index].leftSide.Length) {
+				RectTransform item = mainmenuLibery.menuIndexList [index].leftSide [currentLeft];
+				Vector3 target = item.GetComponent<MyRectLocalPosV001>().GetLocalPos;
 				rateLeft += speedSet*Time.deltaTime;
 				// If an item's stored x is at or left of -limitScreen, it counts as arrived on the
 				// first frame.
-				if (mainmenuLibery.menuIndexList [index].leftSide [currentLeft].localPosition.x < mainmenuLibery.menuIndexList [index].leftSide [currentLeft].GetComponent<MyRectLocalPosV001>().GetLocalPos.x) {
-					mainmenuLibery.menuIndexList [index].leftSide [currentLeft].localPosition = Vector3.Lerp (new Vector3(0-limitScreen,mainmenuLibery.menuIndexList [index].leftSide [currentLeft].localPosition.y, 0), mainmenuLibery.menuIndexList [index].leftSide [currentLeft].GetComponent<MyRectLocalPosV001>().GetLocalPos, rateLeft);
-				} else {
-					SetAnimation(mainmenuLibery.menuIndexList [index].leftSide [currentLeft]);
+				if (item.localPosition.x < target.x) {
+					if (rateLeft >= 1) {
+						item.localPosition = target;
+					} else {
+						item.localPosition = Vector3.Lerp (new Vector3(0-limitScreen,item.localPosition.y, 0), target, rateLeft);
+					}
+				} else {
+					SetAnimation(item);
 					rateLeft = 0;
 					currentLeft++;
 				}
 
 			}
 			if (currentRight < mainmenuLibery.menuIndexList [index].rightSide.Length) {
-				if (mainmenuLibery.menuIndexList [index].rightSide[currentRight].localPosition.x > mainmenuLibery.menuIndexList [index].rightSide[currentRight].GetComponent<MyRectLocalPosV001>().GetLocalPos.x) {
+				RectTransform item = mainmenuLibery.menuIndexList [index].rightSide [currentRight];
+				Vector3 target = item.GetComponent<MyRectLocalPosV001>().GetLocalPos;
+				if (item.localPosition.x > target.x) {
 					rateRight += speedSet*Time.deltaTime;
-					mainmenuLibery.menuIndexList [index].rightSide [currentRight].localPosition = Vector3.Lerp (new Vector3(0+limitScreen,mainmenuLibery.menuIndexList [index].rightSide [currentRight].localPosition.y, 0), mainmenuLibery.menuIndexList [index].rightSide [currentRight].GetComponent<MyRectLocalPosV001>().GetLocalPos, rateRight);
+					if (rateRight >= 1) {
+						item.localPosition = target;
+					} else {
+						item.localPosition = Vector3.Lerp (new Vector3(0+limitScreen,item.localPosition.y, 0), target, rateRight);
+					}
 				} else {
 					SetAnimation(mainmenuLibery.menuIndexList [index].rightSide [currentRight]);
 					rateRight = 0;
